The name-clash tests for the copy task only exercise Rename with the folder-per-slide layout. A loose .svs and an .mrxs with its data folder are never renamed in any test, Nothing on a clash is only shown for folders, and nothing shows that Rename picks its suffix in the conditional destination that actually takes the slide. A rename that forgets the mrxs data folder, or looks for a free name in the wrong folder, would pass unnoticed. Cover Rename and Nothing for every layout, Rename into a conditional destination, and the missing delete/keep layout combinations.

The file already has a `Slide` helper that builds three layouts: "dir" puts `<id>/<id>.svs` in a folder of its own, "svs" is a loose file, and "mrxs" is a loose `.mrxs` next to its data folder. The basic copy theory and the Overwrite theory use these layouts, but the clash behaviour the task cares about most, Rename, is only tested inside `OnANameClashNothingLeavesTheSlideWhereItIsAndRenameGivesTheNextFreeSuffix`. Every call there uses "dir". That is the layout where a rename is easiest, because one folder name and one file name change together. The mrxs layout is the hard one: the `.mrxs` file and its data folder must both be renamed, or the slide ends up broken in both places. No test pins that down today.

The same gap applies to "Nothing". The one check that a clash with "Nothing" leaves the slide in place, despite Delete and Continue, and logs "Warning: The slide already exists in the destination folder and was not copied." is made for "dir" alone. Clash detection for a loose file, and for an mrxs whose data folder already exists in the destination, is not shown.

The third gap is conditional destinations combined with Rename. `TheFirstDestinationWhoseConditionMatchesTakesTheSlideByRegexOrByTextInTheName` proves which destination takes a slide, but it uses "Nothing" and no clash. If the next free suffix were looked up in the default `DestinationPath` instead of the conditional one, no test would see it.

I want the expected results to be derived from the source folder rather than written out by hand. `Contents` already gives "relative path=content" entries. For Rename, the expected entries are the source entries with the id replaced by the new id. So I add a `Renamed` helper that does that replacement and sorts the result, and a small `Sorted` helper. Sorting matters because the existing tests compare `before.Concat(...)` to `Contents(archive)` in the order `TestSlides.Files` returns. That is fine for "dir", where `case1_2` sorts after `case1` and `case1_1`. For mrxs, a loose `case1_1.mrxs` and a folder `case1/...` may interleave differently depending on how `Files` orders entries. Comparing sorted arrays avoids depending on that order. The replacement runs over the whole entry, including the content after "=". That is safe because the contents these tests write are only "new" and "old". I say so in the helper's comment so nobody later writes content containing the id.

For the expected new Wsi I reuse the trick the copy theory already explains: take `wsi.Substring(scans.Length)` and prefix it again, replacing the id only in that part. The temp folder's own name is never touched. For "dir" and `case1`, the present `wsi` is `scans\case1\case1.svs`, and the expected renamed path is `scans\case1_1\case1_1.svs`. For "svs" it is `scans\case1_1.svs`, and for "mrxs" `scans\case1_1.mrxs`. The existing test already establishes that Rename renames the source in `scans` too, and that with Continue off, Wsi points at the renamed source and the log holds exactly "Ok: Slide renamed to: " plus that path. The new theory asserts the same for all three layouts. With only `case1` taken in the archive, "_%i%" should give `case1_1`, since the existing test gets `case1_2` when `case1` and `case1_1` are both taken.

For the mrxs case, `Renamed` replaces `case1` wherever it appears in a path. If the data files inside the folder carry the id in their own names, the expectation requires those to be renamed too. If, as is probably usual for mrxs, they do not, only the folder and the `.mrxs` change. Either way the test says the whole slide moves under one new name, which is the outcome a user relies on.

For the conditional case I use a loose "svs" slide `A12_HER2` with condition "HER2" and `DestinationPath_1` pointing at a `her2` folder that already holds an old `A12_HER2.svs`. With Rename and "_%i%", I expect `her2` to end with the old file plus `A12_HER2_1.svs=new`, the default `archive` to stay empty, and Wsi to be `scans\A12_HER2_1.svs`. The conditions travel through the existing `params` tail of `Arguments`, so no helper changes are needed. If the lookup used the default folder instead, there would be no clash there, so no suffix and a file in the wrong folder, and this test would catch it.

The "Nothing" theory for "svs" and "mrxs" mirrors the dir assertions exactly. The archive keeps its "old" entries, `scans` keeps its "new" entries even though Delete and Continue are both true, Wsi is unchanged, and the single warning is logged. I keep "dir" out of it because the existing fact already covers that layout, and repeating it would add nothing.

Two existing theories have obvious holes in their data rows. `CopiesOrMovesTheSlideWithAllItsFiles` never moves a loose svs with Delete on, so I add `("svs", true, true)`. Under it, `scans` should end empty and Wsi should become `archive\case1.svs`. `OnANameClashOverwriteReplacesTheExistingSlide` never deletes a loose svs after overwriting it and never overwrites an mrxs while keeping the source. So I add `("svs", true)` and `("mrxs", false)`. These rows reuse the assertions already in those methods, so they only widen what is checked.

I considered folding the new Rename cases into the existing fact by looping over layouts. That fact already mixes three scenarios, including the ten-second " (1)" fallback, and it would become harder to read. A separate theory per behaviour matches how the rest of the file is organised, so I go that way.

Nothing existing is loosened. No assertion is removed, no helper signature changes, and `Arguments`, `Slide` and `Contents` stay as they are. The new tests touch only what the file already uses: `TempFolder`, `TestSlides`, `ProcessHandle`, `Copy` and LINQ.

@@ -36,6 +36,21 @@
 		private static string[] Contents(string folder)
 		{
 			return TestSlides.Files(folder).Select(f => f + "=" + File.ReadAllText(Path.Combine(folder, f))).ToArray();
+		}
+
+		/// <summary>
+		/// Renames the slide in "relative path=content" entries and sorts them, so the expected
+		/// result of Rename can be built from the source folder. The contents are only "new" or
+		/// "old", so the replacement changes the paths alone.
+		/// </summary>
+		private static string[] Renamed(string[] entries, string id, string newId)
+		{
+			return Sorted(entries.Select(e => e.Replace(id, newId)).ToArray());
+		}
+
+		private static string[] Sorted(string[] entries)
+		{
+			return entries.OrderBy(e => e).ToArray();
 		}
 
 		[Fact]
@@ -118,6 +133,7 @@
 		[InlineData("dir", false, true)]
 		[InlineData("dir", true, true)]
 		[InlineData("svs", false, false)]
+		[InlineData("svs", true, true)]
 		[InlineData("mrxs", false, false)]
 		[InlineData("mrxs", true, true)]
 		public void CopiesOrMovesTheSlideWithAllItsFiles(string layout, bool deleteSource, bool continueWithCopy)
@@ -160,6 +176,26 @@
 		}
 
 		[Fact]
+		public void RenameGivesTheNextFreeSuffixInTheConditionalDestinationThatTakesTheSlide()
+		{
+			using (TempFolder temp = new TempFolder())
+			{
+				string scans = temp.Folder("scans"), archive = temp.Folder("archive"), her2 = temp.Folder("her2");
+				// The clash is in `her2`, the destination the condition picks, so the suffix is
+				// chosen there and the default `archive` stays empty.
+				Slide(her2, "svs", "A12_HER2", "old");
+				string wsi = Slide(scans, "svs", "A12_HER2");
+				string[] before = Contents(her2);
+				string[] renamedFiles = Renamed(Contents(scans), "A12_HER2", "A12_HER2_1");
+				ProcessHandle process = TestSlides.Process(wsi);
+				TestSlides.Execute(new Copy(), process, Arguments(archive, "Rename", false, false, "_%i%", "Condition_1", "HER2", "DestinationPath_1", her2));
+				Assert.Equal(Sorted(before.Concat(renamedFiles).ToArray()), Sorted(Contents(her2)));
+				Assert.Empty(TestSlides.Files(archive));
+				Assert.Equal(Path.Combine(scans, "A12_HER2_1.svs"), process.Wsi);
+			}
+		}
+
+		[Fact]
 		public void OnANameClashNothingLeavesTheSlideWhereItIsAndRenameGivesTheNextFreeSuffix()
 		{
 			using (TempFolder temp = new TempFolder())
@@ -203,7 +239,9 @@
 		[InlineData("dir", false)]
 		[InlineData("dir", true)]
 		[InlineData("svs", false)]
+		[InlineData("svs", true)]
 		[InlineData("mrxs", true)]
+		[InlineData("mrxs", false)]
 		public void OnANameClashOverwriteReplacesTheExistingSlide(string layout, bool deleteSource)
 		{
 			using (TempFolder temp = new TempFolder())
@@ -220,5 +258,52 @@
 				Assert.Empty(process.Log.ToArray());
 			}
 		}
+
+		[Theory]
+		[InlineData("dir")]
+		[InlineData("svs")]
+		[InlineData("mrxs")]
+		public void OnANameClashRenameRenamesEveryFileOfTheSlideInBothFolders(string layout)
+		{
+			using (TempFolder temp = new TempFolder())
+			{
+				string scans = temp.Folder("scans"), archive = temp.Folder("archive");
+				// Only case1 is taken, so "_%i%" gives case1_1; for mrxs the data folder is
+				// renamed along with the .mrxs file.
+				Slide(archive, layout, "case1", "old");
+				string wsi = Slide(scans, layout, "case1");
+				string[] before = Contents(archive);
+				string[] renamedFiles = Renamed(Contents(scans), "case1", "case1_1");
+				// Substring keeps the part below `scans`, so the temp folder's own name is left alone.
+				string renamed = scans + wsi.Substring(scans.Length).Replace("case1", "case1_1");
+				ProcessHandle process = TestSlides.Process(wsi);
+				TestSlides.Execute(new Copy(), process, Arguments(archive, "Rename", false, false, "_%i%"));
+				Assert.Equal(Sorted(before.Concat(renamedFiles).ToArray()), Sorted(Contents(archive)));
+				Assert.Equal(renamedFiles, Sorted(Contents(scans)));
+				Assert.Equal(renamed, process.Wsi);
+				Assert.Equal(new[] { "Ok: Slide renamed to: " + renamed }, process.Log.ToArray().Select(e => e.Status + ": " + e.Message));
+			}
+		}
+
+		[Theory]
+		[InlineData("svs")]
+		[InlineData("mrxs")]
+		public void OnANameClashNothingLeavesEveryLayoutInPlace(string layout)
+		{
+			using (TempFolder temp = new TempFolder())
+			{
+				string scans = temp.Folder("scans"), archive = temp.Folder("archive");
+				// As for "dir": despite Delete and Continue, both folders stay as they were.
+				Slide(archive, layout, "case1", "old");
+				string wsi = Slide(scans, layout, "case1");
+				string[] before = Contents(archive), files = Contents(scans);
+				ProcessHandle process = TestSlides.Process(wsi);
+				TestSlides.Execute(new Copy(), process, Arguments(archive, "Nothing", true, true));
+				Assert.Equal(before, Contents(archive));
+				Assert.Equal(files, Contents(scans));
+				Assert.Equal(wsi, process.Wsi);
+				Assert.Equal(new[] { "Warning: The slide already exists in the destination folder and was not copied." }, process.Log.ToArray().Select(e => e.Status + ": " + e.Message));
+			}
+		}
 	}
 }
